The history screen repeats the same ad-loading steps for every layout it shows, and both setup stages prepare the same fonts, colours and screen sizes whether they need them or not. The choice of grid columns is also spelled out in nested branches that mostly say the same thing. This makes a simple screen hard to follow and easy to change in one place only. Each stage should prepare just what it uses, and repeated steps should exist once. Layouts, texts, ads and column counts must stay as they are; only an unneeded font should stop being loaded.

The screen is built in two stages. OnCreate prepares a titled placeholder, and worker_RunWorkerCompleted later picks the final layout depending on whether there is any history and how wide the screen is. Both stages open with practically the same preamble, and every layout that gets set is followed by the same three statements about the ad. The logic that differs between the cases is small, but it sits inside a lot of text that does not differ.

The ad part is the plainest duplication. Four times the code finds Resource.Id.adView, builds an AdRequest and calls LoadAd with it: once for the placeholder, and once each for the TopratedShowLists, TabGrid and RecentShowList layouts in the completion handler. Nothing varies between the four copies, not even the variable names. If the request ever needs a different setting, four places have to agree, and missing one gives a layout whose ad behaves differently from the others.

The preamble is the second problem. In OnCreate it converts both screen dimensions to dp, reads four string resources through a _VideoHistory variable that is just this, and loads two typefaces. That stage is about the title, so the header font and header colour are probably the only results it needs. The build settles that: any remaining use of a local that no longer exists fails to compile. The completion handler repeats the preamble minus the header colour, although the layout decision there only asks for the width, and the message colour and text font belong to the empty-state message.

I want one method that loads the ad for whatever content view is current, and one that loads a typeface from a string resource id. The first is called LoadBannerAd and contains exactly the three repeated statements. The second, LoadTypeface, joins the GetString call and the Typeface.CreateFromAsset call that always appear as a pair. Both sit beside ConvertPixelsToDp, which already plays the same small supporting role for this activity.

I considered folding SetContentView into the ad method, since the two go together in the completion handler. OnCreate argues against it: there the custom title is installed with Window.SetFeatureInt between setting the layout and requesting the ad, and I do not want to reorder that. Keeping the ad call separate fits all four places and leaves the layout names readable where the decision is made. The price is a rule about order, because the ad view is looked up in the current content view, so the method's summary says that it has to be called after each SetContentView.

Another possibility is a shared preamble method that fills fields with the fonts, colours and width for both stages. That would remove the repetition but keep the real awkwardness, which is that each stage prepares things it has no use for. It would also turn short-lived locals into activity state. Asking for each value next to the point that needs it is simpler, and it makes the dependencies of each stage obvious.

In the completion handler this means that only the width is computed up front. The message colour and the text font move inside the branch for an empty objVideoHistory. I keep them ahead of SetContentView in that branch on purpose. Today a failure to load the text font happens before any layout is swapped, and with this order that remains true for the empty case, so the screen does not end up with a half-prepared message view.

There is one difference in behaviour and I want to be open about it. Each stage currently loads both typefaces, so a missing text font asset would throw in OnCreate even though that stage is about the title, and a missing header font would throw in the completion handler even when it is only showing a grid. Afterwards a stage can fail only on a font it actually asks for. With both assets present, which is probably always the case in a shipped app, nothing visible changes except that some needless loading goes away.

The column choice is the third knot. The present code first tests for landscape, then tests width against 900 inside it, and has three SetNumColumns calls, two of which pass 2. The comment above already states the rule in one sentence: landscape at 900 dp or more gets three columns, everything else two. The code can say the same thing with a named isLandscape flag and a single call that picks 3 when the flag holds and width is at least 900, and 2 otherwise.

Values make the equivalence easy to check. Take a landscape screen 960 dp wide: now the outer test passes, 960 is at least 900, and the grid gets three columns; with the single condition both operands are true and it gets 3. Take a landscape screen 700 dp wide: now the inner else runs and sets two; the new condition has a true flag and a false comparison, so the result is 2. A portrait screen 1000 dp wide goes to the outer else today and gets two, and the false flag gives 2 as well.

The boundary deserves care, because it is where such a rewrite usually slips. The comparison is inclusive, so exactly 900 dp in landscape gives three columns and 899 gives two. I keep the same operator and the same number. The comment describing the rule is still accurate, so it stays directly above the condition it explains.

The empty case is the other example worth walking through. With objVideoHistory.Count at 0, today the handler computes two dimensions, reads three strings and loads two fonts before showing TopratedShowLists, loading the ad and setting the text "No videos available". Afterwards it computes the width, reads the message colour, loads one font, and then shows the same layout with the same ad request and the same text. With one stored entry, the handler computes the width and loads no font at all before it moves on to the grid or the list.

Other code is not affected. Two other screens open this activity through an intent naming its type, and that keeps working because neither the class name nor any member they could depend on changes. The two new methods are private by default, in line with ConvertPixelsToDp. The exceptions they may throw still travel up into the try block of the calling handler, so a failed ad lookup or font load ends up where it does now.

A check on a device or emulator should cover each way through the completion handler: no history, a narrow screen and a wide one, with the ad requested each time and the title styled as before. For the grid I would pin the column count at 899 and 900 dp in landscape and at some width above 900 in portrait, since those three cases separate every part of the condition. The empty view should be checked for its message colour and font, because those values are now obtained in a different spot.

@@ -70,22 +70,9 @@
 				_flurryAgent.setLogEnabled (true); 
 				_flurryAgent.setReportLocation (true);
 
-				//Device dimention to fix in screen resolution
-
-
-				DisplayMetrics metrics = Resources.DisplayMetrics;
-				int width = ConvertPixelsToDp (metrics.WidthPixels);
-				int height = ConvertPixelsToDp (metrics.HeightPixels);
-				//Setting font color
-				VideosHistory _VideoHistory = this;
-				string HeaderTitleFont = _VideoHistory.GetString (Resource.String.HeaderTitleFont);
-				string TextFontType = _VideoHistory.GetString (Resource.String.TextFontType);
-				string Messagecolor = _VideoHistory.GetString (Resource.String.MessageTextColor);
-				string HeaderColor = _VideoHistory.GetString (Resource.String.HeaderTitleFontColor);
-
-
-				Typeface font = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, HeaderTitleFont);
-				Typeface font1 = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, TextFontType);
+				//Setting title font and color
+				string HeaderColor = GetString (Resource.String.HeaderTitleFontColor);
+				Typeface font = LoadTypeface (Resource.String.HeaderTitleFont);
 
 				// Apps labelled "Bollywood Cinema" skip this block, so their screen has no content
 				// until the worker completes and sets a layout.
@@ -101,9 +88,7 @@
 					Window.SetFeatureInt (WindowFeatures.CustomTitle, Resource.Layout.Detail_title);
 
 					//ad added programtically
-					AdView adView = (AdView)this.FindViewById (Resource.Id.adView);
-					AdRequest adRequest = new AdRequest.Builder ().Build ();
-					adView.LoadAd (adRequest);
+					LoadBannerAd ();
 
 					//Adding Title Programtically
 					TextView title = (TextView)FindViewById (Resource.Id.Title);
@@ -162,31 +147,19 @@
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			try {
-				//Device dimention to fix in screen resolution
-
-				DisplayMetrics metrics = Resources.DisplayMetrics;
-				int width = ConvertPixelsToDp (metrics.WidthPixels);
-				int height = ConvertPixelsToDp (metrics.HeightPixels);
-
-				//Setting font color
-				VideosHistory _VideoHistory = this;
-				string HeaderTitleFont = _VideoHistory.GetString (Resource.String.HeaderTitleFont);
-				string TextFontType = _VideoHistory.GetString (Resource.String.TextFontType);
-				string Messagecolor = _VideoHistory.GetString (Resource.String.MessageTextColor);
-
-
-				Typeface font = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, HeaderTitleFont);
-				Typeface font1 = Typeface.CreateFromAsset (Android.App.Application.Context.Assets, TextFontType);
+				//Device width in dp to fix in screen resolution
+				int width = ConvertPixelsToDp (Resources.DisplayMetrics.WidthPixels);
 
 				// With no history, a different layout is loaded and its text view shows a message
 				// in MessageTextColor.
 				if (objVideoHistory.Count == 0) {
 
+					//Setting message font and color
+					string Messagecolor = GetString (Resource.String.MessageTextColor);
+					Typeface font1 = LoadTypeface (Resource.String.TextFontType);
+
 					SetContentView (Resource.Layout.TopratedShowLists);
-
-					AdView adView = (AdView)this.FindViewById (Resource.Id.adView);
-					AdRequest adRequest = new AdRequest.Builder ().Build ();
-					adView.LoadAd (adRequest);
+					LoadBannerAd ();
 
 					var channelSearchResults = FindViewById<TextView> (Resource.Id.textview);
 					channelSearchResults.Text = "No videos available";
@@ -200,40 +173,22 @@
 					// Width is in dp for the current orientation; for example 1200 px at density
 					// 2.0 gives 600 dp and selects this grid.
 					SetContentView (Resource.Layout.TabGrid);
-					AdView adView = (AdView)this.FindViewById (Resource.Id.adView);
-					AdRequest adRequest = new AdRequest.Builder ().Build ();
-					adView.LoadAd (adRequest);
+					LoadBannerAd ();
 
 					gridview = FindViewById<GridView> (Resource.Id.gridview);
 					gridview.Adapter = new VideoHistoryAdapter (this, objVideoHistory);
 					gridview.ItemClick += OnListItemClick;
 					// Only landscape at 900 dp or more gets three columns; every other grid case
 					// uses two.
-					if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape) {
-						if(width >= 900)
-						{
-							gridview.SetNumColumns (3);
-
-						}
-						else{
-							gridview.SetNumColumns (2);
-
-						}
-
-					} else {
-						gridview.SetNumColumns (2);
-
-					}
+					bool isLandscape = this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+					gridview.SetNumColumns (isLandscape && width >= 900 ? 3 : 2);
 
 				} else {
 
 					// Narrow screens fall back to the same list layout used as the placeholder,
 					// now with the adapter attached.
 					SetContentView (Resource.Layout.RecentShowList);
-
-					AdView adView = (AdView)this.FindViewById (Resource.Id.adView);
-					AdRequest adRequest = new AdRequest.Builder ().Build ();
-					adView.LoadAd (adRequest);
+					LoadBannerAd ();
 
 					listview = FindViewById<ListView> (Resource.Id.recent);
 					listview.Adapter = new VideoHistoryAdapter (this, objVideoHistory);
@@ -260,6 +215,25 @@
 		{
 			var dp = (int)((pixelValue) / Resources.DisplayMetrics.Density);
 			return dp;
+		}
+
+		/// <summary>
+		/// Requests an ad for the AdView of the current content view, so it must be called after
+		/// each SetContentView.
+		/// </summary>
+		void LoadBannerAd ()
+		{
+			AdView adView = (AdView)this.FindViewById (Resource.Id.adView);
+			AdRequest adRequest = new AdRequest.Builder ().Build ();
+			adView.LoadAd (adRequest);
+		}
+
+		/// <summary>
+		/// Loads the font whose asset path is held in the given string resource.
+		/// </summary>
+		Typeface LoadTypeface (int fontNameResource)
+		{
+			return Typeface.CreateFromAsset (Android.App.Application.Context.Assets, GetString (fontNameResource));
 		}
 
 		protected void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
